Looking up the video transform or the removable overlay for a moment only succeeds when a time range covers that moment exactly. A recording that starts a second or two before its camera's transform range begins therefore gets no transform, and its overlay is treated as disabled, although the matching entry is right next to it.

Callers should be able to state how far outside a range a moment may fall and still match. A covering range must always win, otherwise the nearest one within that allowance. A negative allowance should be rejected. Callers that state nothing must get exactly today's results.

Both lookups ask the same question of a list of time ranges. TryGetVideoTransform keeps the entries where time is at or after StartTime and at or before EndTime and returns the first of them, and IsRemovableOverlayEnabled returns true if any entry passes the same test. Both ends are inclusive, but beyond them there is no give at all: one tick before StartTime is as much a miss as a year before it.

That strictness matters because of where the moment comes from. One caller passes the start of a recording, or the current UTC time when there is no recording, and another passes the time of a snapshot. The start of a recording and the start of a transform range are probably written by different parts of the system, so there is no reason to expect them to line up to the second. The lookup is made for one moment, so a small miss at the start can probably leave the picture without its transform for longer than the miss itself.

Take a transform valid from 10:00:00 to 12:00:00 and a moment of 09:59:58. Today the first comparison is false, nothing survives the filter, and the result is null. With an allowance of five seconds the distance to the range is two seconds, which is within the allowance, so that transform is returned. With no allowance stated the distance of two seconds is greater than zero, and the answer is still null.

I make this an optional trailing TimeSpan parameter whose default is zero, not a built-in number of seconds. How much slack is right depends on the caller: a recording start may deserve some, while a live view asking about the present may want none. A fixed value would also silently change what existing calls get. With the default, calls that pass only a list and a time compile unchanged and match only covering ranges. No caller benefits until it passes an allowance, and choosing the value stays with that caller.

The tempting shortcut is to stretch each range by the allowance and keep the rest of the expression. That gives the wrong entry when two ranges sit close together. Suppose the first ends at 12:00:00, the second starts at 12:00:10, and the moment is 12:00:10 with an allowance of ten seconds. Both stretched ranges contain the moment, and taking the first in list order returns the one that has already ended, although the second covers the moment exactly. So I need a distance, not just a yes or no.

I therefore measure how far the moment lies from each range: zero inside it, otherwise the gap to the nearer end. TryGetVideoTransform filters by that distance and then orders by it. In the example above the second range has distance zero and wins over the first at ten seconds. OrderBy in LINQ to Objects is stable, so entries at equal distance keep their list order. That preserves the present rule that the first of several overlapping entries wins, and it also settles a tie between two ranges equally far away.

Measuring a distance also avoids an arithmetic trap. An open-ended range may well be stored with DateTime.MaxValue as its end, and adding even a second to that throws. Subtracting one DateTime from another always fits in a TimeSpan, so the distance can be computed for any pair of values. Like the present comparisons, the subtraction ignores the Kind of the two values.

A reversed range, with its start after its end, matches no moment today. A plain distance would let an allowance bring such an entry to life, so the helper returns null for it. A lifted comparison of null with the allowance is false, which keeps the entry out of both lookups whatever the allowance is.

A negative allowance has no sensible meaning: it would reject even a covering range, because zero is not less than or equal to a negative value. I would sooner fail with ArgumentOutOfRangeException than hide a caller's sign mistake behind a null. The check comes before the null-list test, so the mistake shows up even for a camera with no list. The default of zero passes it, and a null list still gives null or false.

The overlay lookup gets the same parameter, since otherwise one moment could find its transform but miss its overlay at the same edge. It needs no ordering because any entry within reach is enough. Tests should pin down both inclusive ends at zero allowance, a miss one tick outside, a gap exactly equal to the allowance, a covering entry listed after a nearby one, a tie, a reversed range, an end of DateTime.MaxValue, and a negative allowance. The comments that speak only of covering ranges have to follow.

@@ -2,7 +2,8 @@
  * Static helpers for starting and maintaining a camera stream. They decide whether a graph event
  * calls for a reconnect and turn a session's settings into the media engine's video transform
  * configuration. They also pick the transform or overlay entry whose time range covers a given
- * moment, map quality levels to requested levels, and check whether a camera can be streamed,
+ * moment, or lies within a caller's tolerance of it, map quality levels to requested levels, and
+ * check whether a camera can be streamed,
  * logging the reason and returning a localized message. The session overload of
  * GetVideoTransformConfiguration feeds the transform overload, and VerifyNetworkStatus and
  * IsValidNetworkStatus judge the same network statuses.
@@ -91,28 +92,45 @@
             return VideoTransformConfiguration.NoVideoTransform;
         }
 
-        public static VideoTransform TryGetVideoTransform(IReadOnlyList<VideoTransform> videoTransforms, DateTime time)
-        {
+        /// <summary>
+        /// Returns the transform whose time range covers the given time. When none does, the nearest one that lies
+        /// no further away than the tolerance is returned. The default tolerance of zero accepts covering ranges only.
+        /// </summary>
+        public static VideoTransform TryGetVideoTransform(IReadOnlyList<VideoTransform> videoTransforms, DateTime time, TimeSpan tolerance = default)
+        {
+            EnsureNotNegative(tolerance);
+
             if (videoTransforms == null)
             {
                 return null;
             }
 
-            // Both ends of a range are inclusive. When ranges overlap, the first entry in list
-            // order wins; no match gives null, as a null list does.
-            return videoTransforms.Where((VideoTransform t) => time >= t.StartTime && time <= t.EndTime).ToList().FirstOrDefault();
-        }
-
-        public static bool IsRemovableOverlayEnabled(IReadOnlyList<RemovableOverlayEnabledDto> removableOverlayEnabledDtos, DateTime time)
-        {
+            // Both ends of a range are inclusive. A covering range has distance zero and so comes
+            // before any range that is merely near. The sort is stable, so among equal distances,
+            // overlapping ranges included, the first entry in list order wins; no match gives
+            // null, as a null list does.
+            return videoTransforms
+                .Where((VideoTransform t) => GetDistanceToRange(time, t.StartTime, t.EndTime) <= tolerance)
+                .OrderBy((VideoTransform t) => GetDistanceToRange(time, t.StartTime, t.EndTime))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether any entry's time range covers the given time or lies no further away than the tolerance.
+        /// The default tolerance of zero accepts covering ranges only.
+        /// </summary>
+        public static bool IsRemovableOverlayEnabled(IReadOnlyList<RemovableOverlayEnabledDto> removableOverlayEnabledDtos, DateTime time, TimeSpan tolerance = default)
+        {
+            EnsureNotNegative(tolerance);
+
             if (removableOverlayEnabledDtos == null)
             {
                 return false;
             }
 
-            // Ranges are inclusive here too; the result is true when any entry covers the time and
-            // false for no match or a null list.
-            return removableOverlayEnabledDtos.Any((RemovableOverlayEnabledDto t) => time >= t.StartTime && time <= t.EndTime);
+            // Ranges are inclusive here too; the result is true when any entry covers the time or
+            // is within the tolerance of it, and false for no match or a null list.
+            return removableOverlayEnabledDtos.Any((RemovableOverlayEnabledDto t) => GetDistanceToRange(time, t.StartTime, t.EndTime) <= tolerance);
         }
 
         public static RequestedQualityLevel ConvertToRequestedQualityLevel(QualityLevel qualityLevel)
@@ -223,6 +241,33 @@
             };
         }
 
+        private static void EnsureNotNegative(TimeSpan tolerance)
+        {
+            if (tolerance < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            }
+        }
+
+        private static TimeSpan? GetDistanceToRange(DateTime time, DateTime startTime, DateTime endTime)
+        {
+            // A reversed range covers no time, so it is not near any time either; null never
+            // compares as within a tolerance.
+            if (startTime > endTime)
+            {
+                return null;
+            }
+
+            // Subtracting is safe for ranges that end at DateTime.MaxValue, where widening the
+            // range by the tolerance would overflow.
+            if (time < startTime)
+            {
+                return startTime - time;
+            }
+
+            return time > endTime ? time - endTime : TimeSpan.Zero;
+        }
+
         private static TiltOrientation ToTiltOrientation(TiltOrientationType tiltOrientationType)
         {
             // Only Desk, Ceiling and Wall are mapped; any other value throws.
